The service list hands back the error code as its only entry when the transaction setup fails, but every other database failure in the two list calls is silent. A request list whose setup or service lookup fails comes back empty, just like an unknown service name. A list whose reading stops on an error comes back short, as if complete. Make both calls return the error code as the sole entry whenever the database fails, replacing any names already read. Successful lists must stay the same, and an unknown service name must still give an empty list.

Callers of the two list methods get back a c__st_rs_service and nothing else, so whatever they learn about a failure has to come through the service_name array. servicelist already has a convention for that: when of_setup_transaction returns a nonzero value, it turns the value into a string and returns it as the first and only entry. That is the one place where a caller can tell a database problem from a real answer, and the need here is to carry the same signal to the remaining places.

requestlist departs from the convention at its very first step. Its own comment admits that a setup failure returns an empty list with no error code, unlike servicelist. If of_setup_transaction returns -1, servicelist yields one entry, "-1", while requestlist yields no entries at all. The value is sitting in l_ll_rowcount at that moment and is simply dropped, so nothing new has to be found out in order to report it.

The service code lookup mixes two different outcomes. Any nonzero SQLCode after the select leads to the same empty list. SQLCode 100 means that no service has the given name, and an empty list is a fair answer to that. SQLCode -1 means that the select itself failed, and an empty list is then misleading, because it tells the user that the service has no request types. So I need to split the test: 100 keeps the empty list, and any other nonzero code goes back as an error entry.

The end of each method has a subtler gap. The comment above the cursor close says that the loop may have ended at the end of the rows or on an error, yet the structure is returned in the same way for both. Suppose three names have been read and the next fetch sets SQLCode to -1. Today the caller receives those three names and has no hint that more should follow. With the new check the caller receives the single entry "-1". When the loop ends on 100, the three names go back untouched, in the order in which they were read.

I considered appending the code after the names already collected, which would save building a second structure. That would put "-1" at the bottom of what looks like a valid list, and a caller that only examines the first entry, as the setup convention invites, would miss it. Returning the code alone keeps one rule for every failure: one entry, holding the code. Adding a status field to c__st_rs_service would be cleaner in principle, but that type is defined elsewhere and probably travels to web service clients, so I leave its shape alone.

Because the same result is now needed in five places, I put its construction in a small private function, of_list_error, which creates a fresh c__st_rs_service and stores the code in position 1. Starting from a fresh instance matters for the fetch case, since it guarantees that no partially read names survive. servicelist's setup branch uses the function too, and its result stays as it is: the same string in the same position. The parameter is a PBInt, which is what the setup branch already passes to PBSystemFunctions.String, so the text is formed in the same way for all of them.

In requestlist I read SQLCode into l_ll_dberror straight after the select, so that both tests look at one captured value. The variable is the same one that the fetch loop uses as its condition, which makes it worth checking that I do not disturb the loop. Control only gets past the two tests when the value is 0, and that is the value the loop needs in order to begin. At the end of both methods the check also relies on l_ll_dberror rather than on SQLCode, because PBSQL.Close runs in between and may well set SQLCode itself.

There are a few edges to keep in mind. An active service with no active request types ends on 100 at its first fetch, so it still gives an empty list. If opening the cursor fails, the first fetch probably fails as well, and the code from that fetch is then reported; I do not add a separate test after the open. A lookup that matches more than one service name probably also sets an error code, and would now show up as an entry instead of an empty list. I also leave ib_db_connection as it is after a failure, since deciding when to reconnect is a different question.

The visible difference is confined to failures, but it is a real one. Code that treats an empty request list as a failure, or that shows every entry as a name, would now meet a numeric string there. Anyone who uses servicelist already has to cope with that for setup failures, so I expect little surprise, but the consumers of requestlist still have to be checked. The web service also uses this class through createrequest, and that path does not depend on the list results.

Tests should pin each outcome separately. For requestlist I want a setup result of -1 to give exactly one entry "-1", an unknown service to give zero entries, and a lookup with SQLCode -1 to give one entry "-1". For both methods, a fetch that fails after some names must give only the code, with none of those names left, and a normal run ending on 100 must return all names in order. A setup failure in servicelist deserves a case as well, to show that its existing result has survived the move into the shared function.

@@ -173,7 +173,21 @@
     }
 
     /// <summary>
-    /// Returns the names of active service types in alphabetical order.
+    /// Builds the list result that reports a database failure: a new structure whose only
+    /// service_name entry is the error code as a string.
+    /// </summary>
+    [PBFunction("of_list_error", PBModifier.Private, PBFunctionType.Function)]
+    private c__st_rs_service of_list_error(PBInt a_code)
+    {
+        // A new instance is used so that names fetched before the failure are not returned.
+        c__st_rs_service st_rs_error = (c__st_rs_service)PBSessionBase.GetCurrentSession().CreateInstance(typeof(c__st_rs_service));
+        ((PBArray)st_rs_error.service_name)[((PBUnboundedArray)st_rs_error.service_name).Extend(1)] = (PBSystemFunctions.String(a_code));
+        return st_rs_error;
+    }
+
+    /// <summary>
+    /// Returns the names of active service types in alphabetical order, or the error code as the
+    /// only entry when the database fails before the list is complete.
     /// </summary>
     [PBFunction("servicelist", PBModifier.Public, PBFunctionType.Function)]
     public virtual c__st_rs_service servicelist()
@@ -189,8 +203,7 @@
         l_ll_rowcount = of_setup_transaction();
         if (l_ll_rowcount != new PBInt(0))
         {
-            ((PBArray)st_rs_service.service_name)[((PBUnboundedArray)st_rs_service.service_name).Extend(1)] = (PBSystemFunctions.String(l_ll_rowcount));
-            return st_rs_service;
+            return of_list_error(l_ll_rowcount);
         }
         // Setting this flag lets a later requestlist on the same instance skip its own setup.
         ib_db_connection = new PBBoolean(true);
@@ -223,12 +236,19 @@
         // The cursor is closed after the loop, whether it ended at the end of the rows or on an
         // error.
         PBSQL.Close(PBSession.CurrentSession.rtthis, lc_cursor);
+        // 100 is the normal end of the rows; after any other code the names are incomplete, so
+        // the code is returned in their place.
+        if (l_ll_dberror != new PBInt(100))
+        {
+            return of_list_error((PBInt)l_ll_dberror);
+        }
         return st_rs_service;
     }
 
     /// <summary>
     /// Looks up the code for the given service name and returns the active request type names for
-    /// that code in alphabetical order, reusing the service_name array.
+    /// that code in alphabetical order, reusing the service_name array. An unknown service name
+    /// gives an empty list; a database failure gives the error code as the only entry.
     /// </summary>
     [PBFunction("requestlist", PBModifier.Public, PBFunctionType.Function)]
     public virtual c__st_rs_service requestlist(PBString service)
@@ -240,14 +260,14 @@
         var l_user_cur_code_1 = PBString.DefaultValue;
         c__st_rs_service st_rs_service = (c__st_rs_service)PBSessionBase.GetCurrentSession().CreateInstance(typeof(c__st_rs_service));
         DBCursor lc_cursor = null;
-        // Setup runs only when no connection has been flagged; a setup failure here returns an
-        // empty list with no error code, unlike servicelist.
+        // Setup runs only when no connection has been flagged; a setup failure here returns the
+        // error code as the only entry, as in servicelist.
         if (!ib_db_connection)
         {
             l_ll_rowcount = of_setup_transaction();
             if (l_ll_rowcount != new PBInt(0))
             {
-                return st_rs_service;
+                return of_list_error(l_ll_rowcount);
             }
             ib_db_connection = new PBBoolean(true);
             ib_db_save = new PBBoolean(true);
@@ -256,13 +276,20 @@
         IntPtr T = PBSession.CurrentSession.rtthis;
         var l_select_stmt = new DBStatement(new string[] { "select service_code     from sr_service_types    where service_name = ", " " }, new IPBValue[] { service });
         var l_select_into = new DBStatement(l_select_stmt, new DBOutputVarInfo[] { new DBOutputVarInfo(false) });
-        // A single-row select; if no service has that name or the select fails, the list comes
-        // back empty.
+        // A single-row select; the code is kept in l_ll_dberror, which is 0 again by the time the
+        // fetch loop below tests it.
         PBSQL.Select(T, l_select_into, new IPBValue[] { service }, l_select_values, new PBDataType[] { PBDataType.STRING }, c__traveller.GetCurrentApplication().sqlca);
         l_user_cur_code_1 = (PBString)l_select_values[0];
-        if (c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0))
+        l_ll_dberror = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+        // 100 means that no service has that name, so the list comes back empty.
+        if (l_ll_dberror == new PBInt(100))
         {
             return st_rs_service;
+        }
+        // Any other nonzero code is a failed select and is reported to the caller.
+        if (l_ll_dberror != new PBInt(0))
+        {
+            return of_list_error((PBInt)l_ll_dberror);
         }
         lc_cursor = new DBCursor("__DBVARPrefix_c1", new string[] { "   select request_name    from sr_request_types    where active_ind = 'Y' and    service_code = ", "    order by request_name " }, new IPBValue[] { l_user_cur_code_1 }, c__traveller.GetCurrentApplication().sqlca);
         if (lc_cursor == null)
@@ -291,6 +318,11 @@
         // The cursor is closed after the loop, whether it ended at the end of the rows or on an
         // error.
         PBSQL.Close(PBSession.CurrentSession.rtthis, lc_cursor);
+        // As in servicelist, any code other than 100 replaces the incomplete names.
+        if (l_ll_dberror != new PBInt(100))
+        {
+            return of_list_error((PBInt)l_ll_dberror);
+        }
         return st_rs_service;
     }
 }
